Saving an activity type or setting its Active flag takes whatever the caller hands over and passes it on to the SAP object. A blank file name, a path that ends in a folder, a name with characters no file can have, or a number cast to the yes/no enum that matches no member is never questioned, and neither save method returns a result to inspect. Such values should be refused with an argument error that says what is wrong, before the SAP object is called. Usable file names and defined flag values must behave as they do now.

The two methods that write to disk, SaveXML and SaveToFile, are thin forwards. Each passes FileName to the COM object and then calls Execute with the method name. Nothing looks at the string first. The Active setter has the same shape: it converts the value to the COM enum and assigns it, with no check that the value is a member of BoYesNoEnum.

That matters most for the save methods because both are void. A caller gets no code or flag back, so a bad name shows up only if the COM object throws or if Execute notices something. What each of those does with an empty string is outside this class, and I don't want the caller's diagnosis to depend on it. The wrapper has the string in hand and can tell that it names no file.

Take SaveToFile with an empty string. Under the present lines the empty string goes to the COM object, and if that call returns quietly, Execute runs as though something had been saved. Under the new lines the call stops with an ArgumentException whose parameter name is FileName and whose text says a file name is required. Neither the COM object nor Execute is reached, which is right because nothing was attempted.

A more awkward input is C:\Export\day?.xml, which comes easily from a name built out of user text. Today it is forwarded as it stands. With the check, the file part is day?.xml, the question mark sits at index 3 of it, and the ten characters of C:\Export\ go in front, so the message reports U+003F at position 13. I report the code point and not the character itself because the invalid set includes control characters, and printing one of those in a message helps nobody.

The order of the tests is deliberate. Blank comes first, since the later tests need a string with something in it. The characters that are illegal anywhere in a path come next, before Path.GetFileName, because some framework versions make that method throw its own ArgumentException for them, without the position or our parameter name. Only then is it safe to split off the file part and hold it against the stricter file name set, which also covers wildcards.

The stricter set must not be applied to the whole string. It contains the backslash and the colon, so every ordinary full path would be refused. Limiting it to the last part keeps C:\Export\types.xml working, along with relative names such as types.xml. A path with no file part, such as C:\Export\, gets its own message, because the mistake there is a forgotten name and not a bad character.

One more case can be recognised with certainty: a name that looks like a file but is an existing folder, such as C:\Export without the trailing separator. Directory.Exists answers that without throwing, and it also catches names ending in a dot or double dot that resolve to a folder that exists. An existing file is not refused. Whether it is overwritten stays with the COM object, as it is now.

I leave a missing parent folder alone. It is tempting to refuse it too, but this code doesn't settle whether the COM object creates the folder or fails, and a caller who relies on creation would lose something that works. The same goes for write permission and free space, which can change between a check and the write. The rule I follow is to refuse only what cannot name a file, and to leave the rest to the component that does the writing.

SaveXML needs a little more thought because it takes FileName by reference, so the COM object may write something back into the caller's variable. I only read the string before the call and then pass the same reference on, with no trimming or normalising, so any written-back value still arrives. The consequence is that a caller who passes an empty variable purely to have it filled would now be refused. The parameter is called FileName, so I take that as misuse, but it is worth checking that no caller does it.

For Active, a number cast to the enum compiles without complaint. Assume 7 is no member: today (BoYesNoEnum)7 goes into ConvertEnum, and whether that throws or lets a meaningless number through to the COM property is decided there. With Enum.IsDefined in front, the setter throws ArgumentOutOfRangeException carrying the value 7, and the property isn't touched. Every defined member takes the same conversion and assignment as before.

I don't put the flag check inside ConvertEnum, although the conversion lives there. That helper is generic and probably serves many other properties, including enums where combined values are legitimate, so tightening it would reach far beyond activity types. The getter also stays as it is: what it converts comes from SAP, and refusing to show a stored value would make a record harder to repair.

The file name rules go into one private static method used by both save methods, with the search for a bad character split into a second one. Copying the tests into each method would let them drift apart, and the position arithmetic is easier to trust when it stands alone. Both throw standard argument exceptions, so no new exception type is needed. System.IO has to be imported for Path and Directory, and the comments on Active, on the save methods and at the top of the file should state the new refusals.

The visible effect is limited to values that were already unusable. They now fail earlier, and possibly with a different exception type than whatever came out of the COM call or the conversion. Code that catches only a COM error around a save would therefore miss the new ArgumentException for a blank name. I accept that, because a bad argument is the caller's mistake and not an SAP failure, and the doc comments name the exceptions.

A test should use a stand-in for the COM object and pin that null, an empty string, spaces, C:\Export\, a name with a wildcard and an existing folder each throw with FileName as the parameter name and never reach the save call. For the wildcard it should also pin the reported position, since the offset is the one piece of arithmetic here. The other half matters as much: a full path and a bare file name must arrive character for character, SaveXML must still hand back a changed reference, and both defined flag values must be assigned while an undefined one is refused.

@@ -4,6 +4,8 @@
  * TransactionManager using Token, then pass the COM object and the method name to Execute.
  * UserFields and Browser are wrapped on first read and registered in disposables. DisposeImp
  * releases the COM object, after which the wrapper cannot be used.
+ * SaveXML, SaveToFile and the Active setter refuse arguments that can never be valid with an
+ * argument exception, before the COM object is called. All other values are forwarded unchanged.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -11,6 +13,7 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.IO;
 
 namespace CylaLia.SAP
 {
@@ -123,8 +126,12 @@
     }
 
     /// <summary>
-    /// Converts between the interface enum and the COM enum in both directions.
-    /// </summary>
+    /// Converts between the interface enum and the COM enum in both directions. Only the setter
+    /// checks its value; whatever the COM object holds is converted as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a defined member of BoYesNoEnum.
+    /// </exception>
     public BoYesNoEnum Active 
     {
       get 
@@ -133,6 +140,14 @@
       }
       set 
       {
+        // Any number can be cast to the enum, so an undefined one is stopped before conversion.
+        if (!Enum.IsDefined(typeof(BoYesNoEnum), value))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "Active accepts only defined members of BoYesNoEnum.");
+        }
         this._activityTypes.Active = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
       }
     }
@@ -195,8 +210,17 @@
 
 			return result;
     }
+    /// <summary>
+    /// Saves the activity type as XML. FileName is passed on by reference, so a value written back
+    /// by the COM object reaches the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// FileName is blank, contains invalid characters or names a folder. Neither the COM object nor
+    /// Execute is called in that case.
+    /// </exception>
     public void SaveXML(ref string FileName)
     {
+       CheckFileName(FileName, "FileName");
        this._activityTypes.SaveXML(ref FileName);
        this.Execute(this.OriginalSapObject, "SaveXML");
     }
@@ -210,8 +234,16 @@
         returnValue = this._activityTypes.GetAsXML();
         return returnValue;
     }
+    /// <summary>
+    /// Saves the activity type to the given file.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// FileName is blank, contains invalid characters or names a folder. Neither the COM object nor
+    /// Execute is called in that case.
+    /// </exception>
     public void SaveToFile(string FileName)
     {
+      CheckFileName(FileName, "FileName");
       this._activityTypes.SaveToFile(FileName);
       this.Execute(this.OriginalSapObject, "SaveToFile");
     }
@@ -235,5 +267,69 @@
         // The cached UserFields and Browser wrappers are not reset.
         this._activityTypes = (dynamic)newObject;
     }
+
+    /// <summary>
+    /// Refuses a string that cannot name a file to write. A missing parent folder or missing access
+    /// rights are not checked here; those are left to the COM object that does the writing.
+    /// </summary>
+    private static void CheckFileName(string fileName, string paramName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        throw new ArgumentException(
+          "A file name is required to save the activity type.",
+          paramName);
+      }
+
+      // Must come before Path.GetFileName below, which on some framework versions throws for
+      // invalid path characters without saying where they are.
+      int invalidIndex = IndexOfInvalidCharacter(fileName);
+      if (invalidIndex >= 0)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "The file name contains the invalid character U+{0:X4} at position {1}.",
+            (int)fileName[invalidIndex],
+            invalidIndex),
+          paramName);
+      }
+
+      if (string.IsNullOrWhiteSpace(Path.GetFileName(fileName)))
+      {
+        throw new ArgumentException(
+          string.Format("The path '{0}' ends in a folder and names no file.", fileName),
+          paramName);
+      }
+
+      // Without a trailing separator a folder looks like a file name, so the disk has to be asked.
+      if (Directory.Exists(fileName))
+      {
+        throw new ArgumentException(
+          string.Format("The path '{0}' is an existing folder, not a file.", fileName),
+          paramName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the zero-based position in fileName of a character that is not allowed there, or -1.
+    /// </summary>
+    private static int IndexOfInvalidCharacter(string fileName)
+    {
+      int index = fileName.IndexOfAny(Path.GetInvalidPathChars());
+      if (index >= 0)
+      {
+        return index;
+      }
+
+      // The file name set also holds the separators and the colon, so it is applied to the last
+      // part only; otherwise every full path would be refused.
+      string filePart = Path.GetFileName(fileName);
+      index = filePart.IndexOfAny(Path.GetInvalidFileNameChars());
+      if (index < 0)
+      {
+        return -1;
+      }
+      return fileName.Length - filePart.Length + index;
+    }
   }
 }
